The four GUIMyBox constructors each repeat the same setup: they compute the cached colour-markup flag from the text, and two of them also assign the style. If anyone changes how the box prepares itself from its text, they have to make the same change in four places, and a new overload could easily miss it. The wanted result is one place that sets the style and the colour flag, with every other way of building a box using it. Existing constructor signatures, defaults and behaviour must stay exactly as they are, because many windows build boxes through them.

Today the class has four constructors. The first two take no style. One always passes true as the active flag to the base constructor, and the other passes pIsActive through. The last two take a pStyle, and again one hard-codes true and the other forwards pIsActive. Every one of them ends with the same "// Cache value" comment and the same `isWithColors = pText.Contains("<color");` line. The two styled ones also carry an identical `this.style = pStyle;` line. The only real differences are the style value and the active flag handed to the base class.

That duplication is the weakness. `isWithColors` decides whether DrawActive skips the box body when GUI is disabled, so it is part of how the box behaves. Its doc comment already claims it is "Set by every constructor from the text", and that is only true because all four bodies happen to repeat the line. If the rule for detecting coloured text ever changes, or a fifth overload is added, one copy can drift. The fix is to make the most complete constructor, the one taking rect, text, style and active flag, the single place where this happens. The other three then chain to it with `this(...)`.

For the chaining I pass the values each overload currently implies. The two unstyled constructors pass null for the style. That matches today: they never assign `style`, so it keeps its field initializer value of null, and null is what DrawActive checks to choose the default box skin. The two always-active constructors pass true, and the pIsActive one forwards its argument. Each chained call therefore reaches the base constructor with exactly the same rect, text and active flag as before, and `style` and `isWithColors` end up with the same values.

One alternative the code suggests is to pull the shared lines into a private helper, something like an init method called from each body. That still leaves four bodies that must remember to call it, which is the same fragility in a smaller form. Another option is optional parameters on a single constructor, with style defaulting to null and the active flag to true. That would break the `(Rect, string, bool)` overload's position for the flag and change the binary signatures that other windows compile against. Constructor chaining keeps every existing signature and removes the repeated bodies.

There is one overload-resolution detail to check. Passing a literal null in `this(pRect, pText, null, true)` has to bind to `(Rect, string, string, bool)`. It is the only four-argument constructor, so there is no ambiguity and no cast is needed. The three-argument overloads are not candidates for a four-argument call.

Field initialisation also needs a look. With `this(...)` chaining, C# runs field initializers only in the constructor that calls `base(...)`. Here that is the full constructor, so `style = null` runs once, and then the body overwrites it with pStyle. For the unstyled paths that is null again, so the net value matches. `isWithHeadline` and the headline fields are untouched by constructors either way, and AddHeadline still sets them later.

The edge cases stay the same. A null pText still throws a NullReferenceException from `pText.Contains`. It now throws in the full constructor rather than the overload the caller used, but the exception type and the point in construction are the same, after the base constructor has run. Two examples show the values. For `new GUIMyBox(rect, string.Empty)` today, the base gets `(rect, "", true)`, `style` is null and `isWithColors` is false. After the change it chains to `(rect, "", null, true)`, and the base gets `(rect, "", true)`, with `style` null and `isWithColors` false. For `new GUIMyBox(rect, "<color=red>x</color>", "box")` today, the base gets active true, `style` is "box" and `isWithColors` is true. After the change it chains to `(rect, text, "box", true)` and produces the same three values.

The doc comment on `isWithColors` needs a small fix so it stays accurate. It should say the flag is set from the text by the full constructor, to which every other constructor delegates, and keep the sentence about DrawActive skipping the body and still drawing the headline. I also put a short comment above the full constructor saying that it is the delegation target. That way nobody adds setup to one of the thin overloads by mistake. DrawActive and AddHeadline do not change.

A test should pin down, for each of the four overloads, the active state passed to the base, the resulting `style`, and `isWithColors`, for both plain text and text containing "<color". It should also check that a box built with a null style draws through the unstyled GUI.Box path. Calls elsewhere in the program use the `(Rect, string)` and `(Rect, string, string)` forms, so those two deserve the closest attention.

@@ -9,8 +9,9 @@
 
     private bool isWithHeadline;
     /// <summary>
-    /// Set by every constructor from the text. When GUI.enabled is false and the text contains
-    /// "&lt;color", DrawActive skips the box body entirely; the headline is still drawn.
+    /// Set from the text by the full constructor, to which every other constructor delegates. When
+    /// GUI.enabled is false and the text contains "&lt;color", DrawActive skips the box body
+    /// entirely; the headline is still drawn.
     /// </summary>
     private bool isWithColors;
     private UnityEngine.Rect headLineRect;
@@ -18,30 +19,24 @@
 
     // Constructor which is instantly activated
     public GUIMyBox(UnityEngine.Rect pRect, string pText)
-        : base(pRect, pText, true)
+        : this(pRect, pText, null, true)
     {
-        // Cache value
-        isWithColors = pText.Contains("<color");
     }
 
     // Constructor which can be set active
     public GUIMyBox(UnityEngine.Rect pRect, string pText, bool pIsActive)
-        : base(pRect, pText, pIsActive)
+        : this(pRect, pText, null, pIsActive)
     {
-        // Cache value
-        isWithColors = pText.Contains("<color");
     }
 
     // Constructor which is instantly activated and specifies a style
     public GUIMyBox(UnityEngine.Rect pRect, string pText, string pStyle)
-        : base(pRect, pText, true)
+        : this(pRect, pText, pStyle, true)
     {
-        this.style = pStyle;
-
-        // Cache value
-        isWithColors = pText.Contains("<color");
     }
 
+    // Full constructor; every other constructor delegates here, so the style and the cached
+    // colour check are set in one place
     public GUIMyBox(UnityEngine.Rect pRect, string pText, string pStyle, bool pIsActive)
         : base(pRect, pText, pIsActive)
     {
